A player who is still in the air from a shot when a pass is sent to them does not move until they land, which is right. But the time planned for the run to the catch point keeps counting while they are airborne. After a long enough jump it is already used up on landing, so the player just slows to a stop, away from the catch point. The choice between normal and sprint speed is also stale by then. A landing player should run for the catch point at a speed suited to the time the ball has left. Players already on the ground should behave as they do today.

The run to the catch point is planned once, in activate. It asks timeToReachTargetCheap how long the player needs at normal speed, compares that with m_fPredictedBallTime, and if it is too long it sets m_bSprintNeeded and recomputes the travel time at sprint speed. The result in m_fTimeToReachTargetPosition is then used in update as a limit: the player steers while m_oState.m_fTimer is at or below it and m_bReached is false, and otherwise decelerates.

That limit is measured on the state timer, which I take to start near zero when the behavior begins. For a player on the ground the two clocks agree, because steering starts on the first update. For a player with an unlanded shot they do not. The whole movement section sits behind a check that isInShootNotLanded is false, so no step is taken in the air, yet nothing holds back the timer or extends the limit. Every moment spent airborne is charged against a run that has not started.

Take a ball due at 1.2s and a normal travel time of 0.5s, with the player landing at 0.6s. In activate, 0.5 is not greater than 1.2, so no sprint is chosen. On the landing frame the present condition asks whether 0.6 is at or below 0.5, which is false, so the player goes straight to the decelerating branch and stays there. Not one steering step happens, although 0.6s of flight remain and the run only needs about 0.5s.

A second case shows the speed problem. Keep the ball at 1.2s and the landing at 0.6s, but let the normal travel time be 0.7s. Again no sprint is chosen, since 0.7 is below 1.2. After landing the player steers only between 0.6s and 0.7s, at normal speed, and then coasts. What they needed was a sprint, because 0.7s of running does not fit in the 0.6s that are left.

So two things go stale during the jump: the moment the run begins and the speed it is run at. Both come from the same calculation, so the natural remedy is to do that calculation again when the player lands. I move it into planMovement, which takes the timer value at which the run begins, stores it in m_fMoveStartTime, and compares the travel time with the flight time remaining after that point. activate calls it with zero, and update calls it with the current timer on the first grounded frame after a frame in the air.

The limit then has to be read relative to that start. Steering continues while the timer minus m_fMoveStartTime is at or below m_fTimeToReachTargetPosition, so the field remains a duration and does not become an absolute deadline. In the first example, if the landing spot leaves the travel time at 0.5s, the start is 0.6 and the time left is 0.6, so normal speed is kept. The elapsed value on the landing frame is 0, which passes, and steering may go on until 1.1s on the state timer. In the second example 0.7 exceeds 0.6, so the sprint is chosen; if the sprint takes 0.55s, steering may last until 1.15s.

I considered simply dropping the time limit and steering until m_bReached turns true. That would get the landing player moving, but it would also change how grounded players finish their run whenever the cheap estimate is a little short, and it would leave the sprint decision wrong. Extending the limit by the airborne time is closer, but it has the same speed problem and trusts a distance measured from where the player was when the pass began. A jump probably carries them some way, so the estimate is best taken again from where they come down.

To notice the landing I need to remember that the player was airborne on an earlier frame, hence m_bWaitingToLand. It is cleared in activate, set by each update that skips movement, and consumed by the first update that does not. I prefer setting it in update over asking isInShootNotLanded in activate, because update already relies on that call at that point, while its answer during the switch into this behavior would still have to be checked.

Grounded players keep their present behavior. With a start of zero the time left equals m_fPredictedBallTime, so the sprint comparison is the same one, and subtracting zero from the timer leaves the steering condition as it was. The flag never becomes true for them, so planning happens exactly once. m_bReached is reset inside planMovement, which activate runs every time, so a new pass still starts with it false.

The awkward edge is a landing at the very end of the flight. If the timer has already reached the predicted time on the landing frame, the time left is zero or negative, and any positive travel time selects the sprint. That yields a single sprint-speed step, which is the right direction to err. A player who never lands before the ball arrives is never planned again, which matches the present handling of the airborne case.

Nothing outside this behavior has to change. TeamEntity reads m_fPredictedBallTime from it, and that field is only read by the new planning, never written, so its value stays what was set for the pass. PlayerEntity asks only whether the state is active. The new fields and method are private. The class comment should mention the second planning, since it describes the speed choice as something activate alone does.

A test should pin down three things. A player landing at 0.6s with a 0.5s run and a ball due at 1.2s must steer on the landing frame and not decelerate. The same landing with a 0.7s run must use sprint speed. And a player who is never airborne must keep the same speed choice and the same steering cutoff as now. It is also worth running two passes in a row, with the first one interrupted in the air, to confirm that the waiting flag does not carry over into the next.

@@ -4,7 +4,9 @@
  * m_v2PlayerTargetPosition, picks normal or sprint speed, clears the per-pass flags and stored
  * inputs, and disables the collider until deactivate. Each update buffers late pass or shot
  * presses, steers or decelerates the player, starts the receive animation early enough to end at
- * the catch, and then takes the ball or ends the behavior.
+ * the catch, and then takes the ball or ends the behavior. A player still in the air from a shot
+ * does not move; on landing, the speed and travel time are planned again for the time the ball
+ * has left.
  */
 using UnityEngine;
 
@@ -19,8 +21,22 @@
 		[System.NonSerialized] public float m_fPredictedBallTime;
 		[System.NonSerialized] public Vector2 m_v2PlayerTargetPosition;
 
+		/// <summary>
+		/// State timer value at which the planned run begins: 0, or the landing time for a player
+		/// who was in the air.
+		/// </summary>
+		float m_fMoveStartTime;
+
+		/// <summary>
+		/// Planned duration of the run, counted from m_fMoveStartTime.
+		/// </summary>
 		float m_fTimeToReachTargetPosition;
 		bool m_bSprintNeeded;
+
+		/// <summary>
+		/// True from an update skipped in the air until the run is planned again on landing.
+		/// </summary>
+		bool m_bWaitingToLand;
 
 		bool m_bReached;
 		bool m_bBallTaken;
@@ -41,16 +57,9 @@
 			m_oOrientPlayer.enabled = false;
 			m_oPlayer.setFacingMovement(false, m_oBall.transform);
 
-			m_fTimeToReachTargetPosition = m_oPlayer.timeToReachTargetCheap(m_v2PlayerTargetPosition, m_oPlayer.getMaxSpeed(false));
-			// For example, 1.2s needed at normal speed against a ball arriving at 0.9s means
-			// sprinting, and the travel time is recomputed at sprint speed.
-			m_bSprintNeeded = m_fTimeToReachTargetPosition > m_fPredictedBallTime;
-			if(m_bSprintNeeded)
-			{
-				m_fTimeToReachTargetPosition = m_oPlayer.timeToReachTargetCheap(m_v2PlayerTargetPosition, m_oPlayer.getMaxSpeed(false, true));
-			}
-
-			m_bReached = false;
+			planMovement(0f);
+
+			m_bWaitingToLand = false;
 			m_bBallTaken = false;
 			m_bAnimPlayed = false;
 			m_bBallWasInPlay = GameplayManager.Instance.BallInPlay;
@@ -116,11 +125,25 @@
 				return;
 			}
 
-			if(!m_oPlayer.isInShootNotLanded())
-			{
+			if(m_oPlayer.isInShootNotLanded())
+			{
+				// Movement is skipped while a shot has not landed, so the current plan goes stale.
+				m_bWaitingToLand = true;
+			}
+			else
+			{
+				// Landing at 0.6s with the ball due at 1.2s leaves 0.6s for the run, whatever was
+				// planned when the pass started.
+				if(m_bWaitingToLand)
+				{
+					m_bWaitingToLand = false;
+					planMovement(m_oState.m_fTimer);
+				}
+
 				// Steers toward the target until it is reached or the planned travel time runs
-				// out, then coasts to a stop. Movement is skipped while a shot has not landed.
-				if(!m_bReached && m_oState.m_fTimer <= m_fTimeToReachTargetPosition)
+				// out, then coasts to a stop.
+				float fMoveTimer = m_oState.m_fTimer - m_fMoveStartTime;
+				if(!m_bReached && fMoveTimer <= m_fTimeToReachTargetPosition)
 				{
 					m_bReached = m_oPlayer.updateVelocityToPoint(m_oPlayer.posXZ(), m_v2PlayerTargetPosition, m_oPlayer.getMaxSpeed(false, m_bSprintNeeded));
 					m_oPlayer.updatePositionStep();
@@ -198,6 +221,27 @@
 			return m_aoAnims[0].m_vOffset;
 		}
 
+		/// <summary>
+		/// Plans the run to the target position for a player who can start moving at fStartTime on
+		/// the state timer, sprinting only if normal speed would arrive after the ball.
+		/// </summary>
+		void planMovement(float fStartTime)
+		{
+			m_fMoveStartTime = fStartTime;
+			m_bReached = false;
+
+			float fTimeLeft = m_fPredictedBallTime - fStartTime;
+
+			m_fTimeToReachTargetPosition = m_oPlayer.timeToReachTargetCheap(m_v2PlayerTargetPosition, m_oPlayer.getMaxSpeed(false));
+			// For example, 1.2s needed at normal speed against a ball arriving in 0.9s means
+			// sprinting, and the travel time is recomputed at sprint speed.
+			m_bSprintNeeded = m_fTimeToReachTargetPosition > fTimeLeft;
+			if(m_bSprintNeeded)
+			{
+				m_fTimeToReachTargetPosition = m_oPlayer.timeToReachTargetCheap(m_v2PlayerTargetPosition, m_oPlayer.getMaxSpeed(false, true));
+			}
+		}
+
 		void updateButtonsReleased()
 		{
 			if(!m_oPlayer.isHuman())
